A generated part definition can only be told to skip blends after it has been created, and that change triggers a backup of an object nobody has used yet. Let callers choose the blend setting at creation, without that backup. Existing ways of creating definitions must keep working.

The public constructor of GeneratedPartDef takes only the parent definition, so it offers no say over applyBlends, which starts as true. The only public way to get false is the ApplyBlends setter. That setter returns early when the value is unchanged, and otherwise calls Backup before it assigns. This order suits a definition that is already in use, but on a brand new one Backup has no earlier state worth keeping. It probably feeds an undo mechanism, in which case the extra call also leaves a pointless step there.

I want a second public constructor that takes the parent and the initial flag, passes the parent to the same base constructor and assigns the field directly. An object initializer would look just as short at the call site, but it goes through the setter and so still runs Backup. Teaching the setter to recognise a fresh object would need extra state and would blur a rule that is clear today. The setter therefore keeps its behaviour, and only its comment grows, to point at the better route for new definitions.

With the present code, creating a definition and then setting ApplyBlends to false compares false with true, calls Backup once and stores false. With the new constructor, passing false stores false without entering the setter. Passing true gives the same flag as the one-argument constructor. Setting ApplyBlends to false later on an object created with false returns early, while setting it to true still calls Backup first.

The parameter has to be required on a separate constructor, so that one-argument calls bind exactly as before. GeneratedPart creates a definition from parent.Definition and evaluates it at once, and it keeps getting blends applied. A test should pin down the flag for both arguments and for the one-argument constructor, and check that the new constructor causes no backup through the setter. Whether the base constructor does any backup work of its own still has to be checked.

@@ -15,6 +15,20 @@
         public GeneratedPartDef(IDefinition parent)
             : base(parent)
         { }
+
+        /// <summary>
+        /// Creates a definition whose applyBlends starts with the given value. The constructor that
+        /// takes only the parent leaves applyBlends at its default, true.
+        /// </summary>
+        /// <param name="parent">The parent definition</param>
+        /// <param name="applyBlends">Whether blends will be applied</param>
+        public GeneratedPartDef(IDefinition parent, bool applyBlends)
+            : base(parent)
+        {
+            // The field is assigned directly, not through ApplyBlends, because a definition that is
+            // still being created has no earlier state for Backup to keep.
+            this.applyBlends = applyBlends;
+        }
 
         /// <summary>
         /// Copy constructor used by Clone. The base copies its own state first, then applyBlends is
@@ -85,7 +99,8 @@
             set
             {
                 // Backup runs only when the value really changes, and it runs before the
-                // assignment.
+                // assignment. To create a definition that starts without blends, use the
+                // constructor that takes applyBlends, which does not pass through this setter.
                 if (value == this.applyBlends)
                     return;
                 Backup();
